The debug controls in the field input logic are only half there. `HandleDebugTimeScale` runs every tick but does nothing. The debug boost shortcuts (G for free swap, Backspace for rewind) are written but never reached. `Finish` already resets `Time.timeScale` as if something could change it, yet nothing does.

Debug builds should let a tester speed the game up or slow it down from the keyboard, and fire the debug boosts by key. Pauses and level ends must always return to normal speed. Release builds must behave exactly as they do now.

Input for the field mostly arrives through the hit area's delegates, but `UpdateInput` is also polled every tick while the level is unfinished, unless `TryUpdateInput` holds input back until the final effect has played. That per-tick path already has two debug hooks. `HandleDebugTimeScale` is called at the end of `UpdateInput` on every tick without a queued rewind, and has an empty body. `CreateDebugBoostHandle` checks `Debug.isDebugBuild` and maps G to `BoostLibrary.ID_ACTION_FREE_SWAP` and Backspace to `BoostLibrary.ID_REWIND`, but nothing in this class calls it. `Finish` sets `Time.timeScale = 1f` with the comment "Restores normal game speed as input stops". So the class expects a speed control that does not exist.

I want a stepped speed control rather than a free multiplier. A short table of speeds works well: 0.25, 0.5, 1, 2, 4, with index 2 as normal speed. The keys move an index through it. Plus (Equals or KeypadPlus) steps up, Minus or KeypadMinus steps down, and Alpha0 or Keypad0 goes back to the default index. The index is clamped to the ends of the table. A step that leaves it unchanged returns without touching `Time.timeScale`. The keys use `GetKeyDown`, the same call `CreateDebugBoostHandle` already uses, so holding a key does not race through the table. They also do not clash with the keys `TryMakeDebugTransform` watches during a press (the Ctrl, Alt and Shift keys, I and H) or with G and Backspace.

For example, from a fresh `Start` the index is 2. Pressing Equals once sets the index to 3 and `Time.timeScale` to 2. A second press gives index 4 and scale 4. A third press clamps to 4 and changes nothing. Pressing Keypad0 then returns to index 2 and scale 1. Today each of those presses does nothing, because the handler is empty.

The table and its default index are constants in the upper-case style of `BoostLibrary.ID_REWIND`. The chosen position is a private `_debugTimeScaleIndex`, following the underscore style of the other private fields. One small helper writes the table entry to `Time.timeScale`, because both the key handler and `Resume` need it.

The state has to be tied to the lifecycle the class already has. `Start` resets the index to the default, so a speed picked in one level does not carry into the next. `Finish` already forces `Time.timeScale = 1f`. It also resets the index, and its comment says so, so the index and the real scale cannot disagree later.

Pause and resume need more care. `Pause` is probably used by the round flow around popups, and a 4x or 0.25x scale would also run whatever is shown during the pause. So `Pause` sets `Time.timeScale` back to 1 while it is paused. It keeps the index, and `Resume` reapplies the chosen speed. Both places act only when the index differs from the default. In a release build, or in a debug build that never touched the keys, `Pause` and `Resume` therefore do not touch `Time.timeScale` at all. Something else in the game may set it for its own reasons, and I do not want to overwrite that. The existing `isPaused` guards in both methods stay ahead of the new lines, so a repeated call is still a no-op.

`UpdateInput` is not gated by `isPaused`. `Update` calls it through `TryUpdateInput` whenever the level is unfinished and input is not held back for the final effect, and only `HandleHints` checks the pause flag. The key handler therefore returns early while paused, as well as in non-debug builds. Otherwise a key pressed during a popup would change the speed under the popup, and that is exactly what the pause handling tries to prevent.

Wiring in `CreateDebugBoostHandle` is the smaller part. Boosts go through `LevelScreen.Instance.ProcessBoostItemClick`, the same path as the boost panel. Firing one while the field or timeline is moving, or while paused, would start a boost in a state the panel is probably never used in. So the call runs only when `isStable` is true and `isPaused` is false. It sits after the stable/unstable transition bookkeeping and before the hint countdown.

When it returns true, the tick returns at once, the way a queued rewind already uses the whole tick. A hint is then not shown in the same tick that a boost starts. `HandleSave` is skipped only for that tick. `lastBoostCount` and `lastTurnCount` are compared again on the next stable tick, so no save is lost.

Changing the global time scale has a side effect on the double click. `HandleDoubleClick` measures its 0.5 second window with `Time.time`, which is scaled. At 0.25x speed, two clicks one real second apart give a scaled gap of 0.25, which is below 0.5, so today they would count as a double click. At 4x, a quick double click 0.2 real seconds apart gives 0.8 and would be missed.

Measuring both the stored time and the comparison with `Time.unscaledTime` keeps the window at half a real second whatever the speed. The same one-second example then gives a gap of 1.0, which is not a double click. At normal speed the two clocks advance together, so a release build sees the same 0.5 second window as before. The comment above the check changes to say the window is real time.

There are a few edge cases. Keypad0 at the default index does nothing, because the clamp-and-compare returns early. `Finish` after `Pause` still ends at scale 1 with the index reset. `Start` after an earlier level that ended through `Finish` begins at the default with `Time.timeScale` already 1. A rewind tick returns before `HandleDebugTimeScale`, so a key pressed in exactly that frame is missed. That is acceptable for a debug control.

Callers see no difference. `Start`, `Finish`, `Pause`, `Resume`, `NotifyUserIsActive` and `hintDelay` keep their signatures. The model tests that construct the class with a null highlighter transform and change `hintDelay` are unaffected. Every new key path is behind `Debug.isDebugBuild`, and the pause/resume paths are behind the non-default index.

A test should pin down four things. `Pause` followed by `Resume` leaves `Time.timeScale` untouched when no debug speed was chosen. `Finish` always leaves the scale at 1. `Start` puts the speed back to normal. And the double-click window holds at half a second of real time regardless of the scale.

@@ -52,6 +52,18 @@
     private float _lastClickTime;
     private CellData _lastClickedCell;
 
+    /// <summary>
+    /// Game speeds the debug time-scale keys step through in debug builds. The entry at
+    /// DEBUG_TIME_SCALE_DEFAULT_INDEX is normal speed.
+    /// </summary>
+    private static readonly float[] DEBUG_TIME_SCALES = { 0.25f, 0.5f, 1f, 2f, 4f };
+    private const int DEBUG_TIME_SCALE_DEFAULT_INDEX = 2;
+    /// <summary>
+    /// Position in DEBUG_TIME_SCALES chosen with the debug keys. It is kept while paused so that
+    /// Resume can bring the chosen speed back; Start and Finish return it to normal speed.
+    /// </summary>
+    private int _debugTimeScaleIndex = DEBUG_TIME_SCALE_DEFAULT_INDEX;
+
     public UserInputLogic(MainLogic mainLogic, LevelData level, FieldViewHitArea fieldSpace, Transform highlighter, IBrickHighlighter brickHighlighter)
     {
         this.mainLogic = mainLogic;
@@ -68,6 +80,8 @@
         isPaused = false;
 
         wasFieldStable = true;
+        // Each level starts at normal speed; a debug speed chosen earlier does not carry over.
+        _debugTimeScaleIndex = DEBUG_TIME_SCALE_DEFAULT_INDEX;
         // The first hint waits twice the usual delay; with the fallback delay that is 18000.
         timeUntilHint = hintDelay * 2;
         lastBoostCount = 0;
@@ -78,8 +92,9 @@
 
     public void Finish()
     {
-        // Restores normal game speed as input stops.
+        // Restores normal game speed as input stops, including any debug speed.
         Time.timeScale = 1f;
+        _debugTimeScaleIndex = DEBUG_TIME_SCALE_DEFAULT_INDEX;
         fieldSpace.mouseDownDelegate -= OnFieldMouseDown;
         fieldSpace.mouseUpDelegate -= OnFieldMouseUp;
         fieldSpace.mouseDragDelegate -= OnFieldMouseDrag;
@@ -97,6 +112,13 @@
         fieldSpace.mouseUpDelegate -= OnFieldMouseUp;
         fieldSpace.mouseDragDelegate -= OnFieldMouseDrag;
         isPaused = true;
+
+        // A debug speed would also run whatever is shown during the pause, so normal speed
+        // returns until Resume. The chosen speed is kept for Resume.
+        if (_debugTimeScaleIndex != DEBUG_TIME_SCALE_DEFAULT_INDEX)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     public void Resume()
@@ -110,6 +132,11 @@
         fieldSpace.mouseUpDelegate += OnFieldMouseUp;
         fieldSpace.mouseDragDelegate += OnFieldMouseDrag;
         isPaused = false;
+
+        if (_debugTimeScaleIndex != DEBUG_TIME_SCALE_DEFAULT_INDEX)
+        {
+            ApplyDebugTimeScale();
+        }
     }
 
     public void NotifyUserIsActive()
@@ -183,6 +210,13 @@
         else if (wasFieldStable && !isStable)
         {
             HandleBecomesUnstable();
+        }
+
+        // Debug builds only: G and Backspace create a boost through the boost panel's click path
+        // on a settled field. The boost takes the rest of this tick.
+        if (isStable && !isPaused && CreateDebugBoostHandle())
+        {
+            return;
         }
 
         if (wasFieldStable && !isPaused)
@@ -474,12 +508,13 @@
     private bool HandleDoubleClick(int row, int col)
     {
         var cell = level.field.GetCell(row, col);
-        var time = Time.time;
-        // The same non-null cell clicked again within 0.5 s of Time.time is a double click. In a
-        // tutorial the cell must also appear in the allow-list.
+        var time = Time.unscaledTime;
+        // The same non-null cell clicked again within 0.5 s of real time (Time.unscaledTime) is a
+        // double click, so a debug speed neither stretches nor shrinks the window. In a tutorial
+        // the cell must also appear in the allow-list.
         if (cell != null && _lastClickedCell == cell)
         {
-            if (Time.time - _lastClickTime < 0.5f)
+            if (time - _lastClickTime < 0.5f)
             {
                 if (TutorialUtility.allowedOnlyInteraction != null)
                 {
@@ -601,6 +636,46 @@
 
     private void HandleDebugTimeScale()
     {
+        // Debug builds only. Plus and minus step the game speed through DEBUG_TIME_SCALES and zero
+        // returns to normal speed. Keys are ignored while paused so a popup keeps normal speed.
+        if (!Debug.isDebugBuild || isPaused)
+        {
+            return;
+        }
+
+        var index = _debugTimeScaleIndex;
+
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            index++;
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            index--;
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            index = DEBUG_TIME_SCALE_DEFAULT_INDEX;
+        }
+        else
+        {
+            return;
+        }
+
+        // The ends of the table hold: stepping past the slowest or fastest speed keeps it.
+        index = Mathf.Clamp(index, 0, DEBUG_TIME_SCALES.Length - 1);
+        if (index == _debugTimeScaleIndex)
+        {
+            return;
+        }
+
+        _debugTimeScaleIndex = index;
+        ApplyDebugTimeScale();
+    }
+
+    private void ApplyDebugTimeScale()
+    {
+        Time.timeScale = DEBUG_TIME_SCALES[_debugTimeScaleIndex];
     }
 
     private bool TryMakeDebugTransform(CellData cell)
